In grouped mode the device list still follows the order of the collection, so devices that belong to one group end up scattered, and the only hint of the group is the small avatar on each row. With more than a few devices it is hard to see what a group owns or how much of it is online. Let a page opt in to sections: devices of the same group listed together under a heading with the group's name and how many of its listed devices are connected. Rows there should show connection state instead of repeating the avatar. Pages that do not opt in must look exactly as they do now.

The rebuild in `OnDevicesChanged` walks `Devices` in collection order and makes one card for each device that passes the visibility test. Grouping does not enter into that walk. `IsGrouped` only decides which indicator is drawn at the left of the row: the group's avatar with its name below it, or a device icon coloured by connection state. So the mode called grouped labels rows with their group but never brings the rows of a group together.

Take three shown devices in this order: a phone in Kids that is connected, a laptop in Guests that is not, and a tablet in Kids that is not. With `IsGrouped` set to "true", the present loop gives three cards, phone, laptop, tablet, each with its own avatar. Someone who wants to know what Kids owns has to scan the whole list and match small pictures. There is also a cost in grouped mode: the avatar takes the place of the icon that would have carried the connection colour.

What I want for the same input, when a page asks for it, is a Kids heading reading "1 of 2 connected", then phone and tablet, then a Guests heading reading "0 of 1 connected", then laptop. That is five children of the control instead of three, and the difference matters to anything that counts or indexes them. This is the main reason to make it an option and not a new meaning for `IsGrouped`: pages that already set that flag probably rely on the flat list, and they should not find extra children in it.

The option follows the flags that are already here: a string bindable property, `ShowGroupHeaders`, read with `bool.TryParse`, null by default, sharing `OnDevicesChanged` so that a change rebuilds the list. A real `bool` would be cleaner in isolation, but one flag with a different type from its neighbours would be a trap for whoever writes the XAML. Null or unparsable text means off, which keeps the default safe.

I do depart from `ShowHidden` in one respect, the binding mode. `ShowHidden` is `OneWayToSource`, so the control pushes its value to the bound source. For a layout choice I want the page or its view model to be able to drive the control, so `OneWay` fits better, as does a literal in markup. The setter has the same ordinal comparison and change notification as the one for `ShowHidden`.

Headings make sense only when grouping is on, so the callback combines the two flags. If a page sets `ShowGroupHeaders` to "true" while `IsGrouped` is "false" or null, it gets the flat list with no headings. I prefer that to letting the new flag switch grouping on by itself, because then a grouping toggle on a page could be turned off while the sections stayed.

For the order, `GroupBy` followed by `SelectMany` does what is needed: groups come out in the order in which their first shown device occurs, and devices keep their collection order within a group. I considered sorting groups by name, but the collection order is the only order this control respects today, and whoever fills the collection may have chosen it on purpose. Sorting would take that choice away without being asked to.

Visibility has to be settled before the grouping. If a hidden device took part, it could pull its group to an earlier place, raise the total in the heading, or produce a heading with nothing below it. So the collecting step filters first, and the test moves into a small helper that the loop uses as well, since two copies of that rule would sooner or later disagree. In the example, if the tablet has its Show value off and `ShowHidden` is off, Kids reads "1 of 1 connected" and has one row. With `ShowHidden` on, the tablet counts again and the heading goes back to "1 of 2 connected".

Filtering first also means that a hidden device's group is never looked at while the sections are being formed. A shown device does need a group, because the heading and the grouping key both read `Group.Name`. The avatar mode draws the group's name as well, so this is no new demand on grouped lists, and I do not invent a section for devices without a group here.

The key is the group's name. Two distinct groups that carry the same name would therefore fall into one section, and the comparison is exact, so "Kids" and "kids" stay apart. A group identifier would be a stricter key, but the name is what the user sees in the heading, and two sections with identical titles would be no clearer. Whether names are unique per account still has to be checked; if they are not, the key is confined to the collecting helper and the two name comparisons in the loop.

In a sectioned list I switch the rows to the device icon. The heading already says which group the rows belong to, so repeating the avatar and the tiny name on each card adds nothing, while the connection colour is useful right below a heading that counts connections. The price is that the group's avatar does not appear in this mode at all. Putting it in the heading would mean sharing the image set-up between two places, and I would rather leave that until someone wants it. The avatar branch itself stays as it is for grouped lists without headings.

The count in the heading reads `Connected` and nothing else. A device whose internet is paused but which is still connected therefore counts as connected, and that matches the icon's colour, which is also about connection state. Leaving paused devices out would make the heading contradict the coloured icons beneath it. The total is the number of rows in the section, so a reader can check it by eye.

The heading builds on `_CreateGroupHeader`, the existing helper for a label with the group's name, and puts a smaller summary line below it in a plain vertical layout. It has no tap handler, so tapping a heading selects nothing. In the loop, a heading goes in whenever the group name differs from that of the previous row, which is enough because the rows are already adjacent by group. The heading is a `StackLayout` and not a nested grid control; the dashboard test expects exactly one `DevicesGridControl` in its page, and that stays true.

Tests should pin down the flat case first: with the new flag unset, three devices in grouped mode give three children in collection order. Then the sectioned case, with the interleaved phone, laptop and tablet giving five children and the two summary texts above. Beyond that I would cover a group whose devices are all hidden, which must give no heading, the flag set while `IsGrouped` is off, which must give the flat list, and the flag changing after `Devices` is assigned, which must rebuild without leaving old headings behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of device cards inside this stack layout, and rebuilds it from scratch
- * whenever Devices, IsGrouped or ShowHidden changes, because all three properties share the
- * OnDevicesChanged callback. The callback parses the two string flags as booleans, clears the
- * children, then adds one framed row per device that is visible. Each row shows either the group
+ * whenever Devices, IsGrouped, ShowHidden or ShowGroupHeaders changes, because all four properties
+ * share the OnDevicesChanged callback. The callback parses the string flags as booleans, clears the
+ * children, then adds one framed row per device that is visible. With IsGrouped and
+ * ShowGroupHeaders both on, rows of one group sit together under a header. Each row shows either the group
  * avatar and group name or a tablet icon coloured by connection state, followed by the device
  * name, a status line and a chevron. Tapping a row sends the device and its row view to a
  * DeviceSelectedCommand found through data binding. The static helpers at the end build a group
@@ -56,6 +57,15 @@
                 null, BindingMode.OneWayToSource, null, OnDevicesChanged);
 
         /// <summary>
+        /// Holds a string flag parsed like IsGrouped: when both are true, devices of the same group
+        /// are listed together under a header. It has no effect while IsGrouped is off. With
+        /// OneWay, the bound source drives the control.
+        /// </summary>
+        public static BindableProperty ShowGroupHeadersProperty =
+            BindableProperty.Create(nameof(ShowGroupHeaders), typeof(string), typeof(DevicesGridControl),
+                null, BindingMode.OneWay, null, OnDevicesChanged);
+
+        /// <summary>
         /// Sets the shared height for each row, its spacers, the avatar image and the chevron
         /// width.
         /// </summary>
@@ -110,8 +120,21 @@
             }
         }
 
-        /// <summary>
-        /// Serves as the change callback for all three bindable properties and ignores oldvalue and
+        public string ShowGroupHeaders
+        {
+            get { return (string) GetValue(ShowGroupHeadersProperty); }
+            set
+            {
+                if (string.Equals(ShowGroupHeaders, value, StringComparison.Ordinal))
+                    return;
+
+                SetValue(ShowGroupHeadersProperty, value);
+                OnPropertyChanged(nameof(ShowGroupHeaders));
+            }
+        }
+
+        /// <summary>
+        /// Serves as the change callback for all four bindable properties and ignores oldvalue and
         /// newvalue. It reads the current state from the control itself and rebuilds every child.
         /// </summary>
         protected static void OnDevicesChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -134,16 +157,28 @@
                 // string here as newvalue.
                 if (devicesGridControl.Devices is Collection<DeviceWithGroup> devices)
                 {
-                    // Goes through devices in collection order; each device that passes the
-                    // visibility test below becomes one card.
-                    foreach (var tuple in devices.Select((value, i) => new {Value = value, Index = i}))
+                    var groupHeaders = false;
+                    bool.TryParse(devicesGridControl.ShowGroupHeaders, out groupHeaders);
+                    // Headers belong to grouped mode only, so IsGrouped can switch them off.
+                    groupHeaders = groupHeaders && isGrouped;
+
+                    // Without headers the rows follow collection order; with headers they are
+                    // gathered by group, and hidden devices are already left out.
+                    var rows = groupHeaders
+                        ? _CollectByGroup(devices, showHidden)
+                        : devices.ToList();
+
+                    // The device of the row added last, used to notice where a new group starts.
+                    DeviceWithGroup previous = null;
+
+                    // Each device that passes the visibility test below becomes one card.
+                    foreach (var device in rows)
                     {
-                        var device = tuple.Value;
                         var group = device.Group;
 
-                        // With ShowHidden off, Tools.ParseBool on the device's Show value alone
-                        // decides whether a card is built.
-                        if (showHidden || Tools.ParseBool(device.Data.Show))
+                        // With ShowHidden off, the device's Show value alone decides whether a
+                        // card is built.
+                        if (_IsShown(device, showHidden))
                         {
                             // Two 5-unit spacers frame the 60-wide indicator column, one on each
                             // side.
@@ -181,10 +216,10 @@
 
                             StackLayout indicatorLayout;
 
-                            // In grouped mode the indicator is the group's avatar with its name
-                            // below it; otherwise it is a device icon coloured by connection
-                            // state.
-                            if (isGrouped)
+                            // In grouped mode without headers the indicator is the group's avatar
+                            // with its name below it; otherwise it is a device icon coloured by
+                            // connection state, as a header already names the group.
+                            if (isGrouped && !groupHeaders)
                             {
                                 // The negative top margin pulls the small group name up under the
                                 // avatar; on iOS it is reduced to -5 instead of -10.
@@ -381,6 +416,15 @@
                                 Margin = new Thickness(0, 5)
                             };
 
+                            // Rows of one group are adjacent here, so a change of group name marks
+                            // the start of the next section.
+                            if (groupHeaders && (previous == null || previous.Group.Name != group.Name))
+                            {
+                                var members = rows.Where(member => member.Group.Name == group.Name).ToList();
+                                devicesGridControl.Children.Add(_CreateGroupSection(members));
+                            }
+
+                            previous = device;
                             devicesGridControl.Children.Add(innerStack);
                         }
                     }
@@ -429,6 +473,53 @@
         }
 
         /// <summary>
+        /// Builds the header above one group's rows: the group name, then how many of the given
+        /// devices are connected. members must hold at least one device.
+        /// </summary>
+        static View _CreateGroupSection(List<DeviceWithGroup> members)
+        {
+            // Counts the connection state only, so a paused device that is connected is included.
+            var connected = members.Count(member => member.Data.Connected.Value);
+
+            var summaryLabel = new Label
+            {
+                TextColor = (Color) Application.Current.Resources["TextColor"],
+                FontSize = 11,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Text = $"{connected} of {members.Count} connected"
+            };
+
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 0,
+                Padding = new Thickness(5, 10, 5, 0),
+                Children = {_CreateGroupHeader(members[0]), summaryLabel}
+            };
+        }
+
+        /// <summary>
+        /// Lists the shown devices with those of the same group name next to each other. Groups
+        /// follow their first shown device, and devices keep their order within a group.
+        /// </summary>
+        static List<DeviceWithGroup> _CollectByGroup(IEnumerable<DeviceWithGroup> devices, bool showHidden)
+        {
+            return devices
+                .Where(device => _IsShown(device, showHidden))
+                .GroupBy(device => device.Group.Name)
+                .SelectMany(members => members)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a device gets a row: always with showHidden, otherwise by its Show value.
+        /// </summary>
+        static bool _IsShown(DeviceWithGroup device, bool showHidden)
+        {
+            return showHidden || Tools.ParseBool(device.Data.Show);
+        }
+
+        /// <summary>
         /// Gives back a handler that focuses the given picker, which opens its list of choices; the
         /// sender and arguments are ignored.
         /// </summary>
